Message boxes opened by phrase id can only show the phrase as it is stored. A screen that wants a price, a name or a count in the text has to look up the phrase, fill it in and translate every button label itself. We want one-button and two-button boxes that take phrase ids plus the values for the text. A badly written phrase must still bring up the box.

The short forms come in two families. ShowMessageBox takes phrase ids for the text and the buttons, and ShowMessageBoxText takes finished strings. Neither suits a message that is a phrase with a value in it. The phrase-id calls pass textPhraseId straight on, so there is nowhere to hand over a number or a name. The text calls accept any string, but then the button captions have to be finished strings too, so the caller ends up calling ModelGame.I.ServerData.GetPhrase for each of them, as the short OK form here does for its single button.

I add ShowMessageBoxFormat in a one-button and a two-button form. Both take phrase ids for everything, then the actions, then the values as a trailing params array. I use a separate name because another ShowMessageBox overload with loose object arguments could start competing with the existing ones, which already differ only by strings, actions and bools. Between the two new forms there is no such doubt: the argument after the first button phrase is an ActionD in one and a string in the other. I leave out a form with only a text and values, since a string value there could be mistaken for a button phrase; a caller who wants a plain OK passes "OK" and an empty action.

Take a phrase that reads "Spend {0} coins?" and the value 50. Today ShowMessageBox has no parameter for the 50, so the box probably shows "Spend {0} coins?" with the braces in it. With the new form FormatPhrase looks the phrase up, string.Format gives "Spend 50 coins?", and that string goes to ShowMessageBoxText with the translated button caption. The trailing false arguments are the same as the plain forms use, so the buttons stay green.

The phrases come from ServerData, so their wording is outside the control of the calling screen. If one reads "Spend {1} coins?" and only one value is passed, string.Format throws a FormatException, and left alone that would mean no box and no way for the player to answer. I catch just that exception and show the phrase as it stands, which is ugly but keeps the buttons working. Surplus values do not throw; string.Format ignores them. The price is that a faulty phrase goes unnoticed until somebody reads it on screen, which I accept for a dialog. Whether the stored phrases already use numbered places in this style still has to be checked; a phrase without any comes out unchanged.

Existing calls keep their meaning, because no present signature or body changes. A test should pin down the filled-in text for a matching phrase, the raw phrase for one that asks for a missing value, and both captions being looked up by id. For the two-button form it should also check that each action stays with its own button, since two ActionD arguments side by side are easy to swap.

@@ -17,6 +17,28 @@
 	public static void ShowMessageBoxText(this GUIController gui, string text)
 	{
 		gui.ShowMessageBoxText(text, ModelGame.I.ServerData.GetPhrase("OK"), () => { }, false);
+	}
+
+	// A message box whose text phrase has numbered places ({0}, {1}) for the values in textArgs.
+	// One plain (green) button.
+	public static void ShowMessageBoxFormat(this GUIController gui, string textPhraseId, string buttonPhraseId, ActionD buttonAction, params object[] textArgs)
+	{
+		gui.ShowMessageBoxText(FormatPhrase(textPhraseId, textArgs), ModelGame.I.ServerData.GetPhrase(buttonPhraseId), buttonAction, false);
+	}
+
+	// The phrase with the values put in. A phrase that cannot take them is given back as it stands:
+	// the player must still get the box and its buttons.
+	private static string FormatPhrase(string phraseId, object[] values)
+	{
+		string phrase = ModelGame.I.ServerData.GetPhrase(phraseId);
+		try
+		{
+			return string.Format(phrase, values);
+		}
+		catch (System.FormatException)
+		{
+			return phrase;
+		}
 	}
 
 	// A message box with one plain (green) button that only closes it.
@@ -46,6 +68,14 @@
 		gui.ShowMessageBox(textPhraseId, buttonPhraseId, buttonAction, false);
 	}
 
+	// Two plain (green) buttons, and a text phrase with numbered places ({0}, {1}) for the values in textArgs.
+	public static void ShowMessageBoxFormat(this GUIController gui, string textPhraseId, string button1PhraseId, string button2PhraseId, ActionD button1Action, ActionD button2Action, params object[] textArgs)
+	{
+		string button1Text = ModelGame.I.ServerData.GetPhrase(button1PhraseId);
+		string button2Text = ModelGame.I.ServerData.GetPhrase(button2PhraseId);
+		gui.ShowMessageBoxText(FormatPhrase(textPhraseId, textArgs), button1Text, button2Text, button1Action, button2Action, false, false);
+	}
+
 	// Two buttons, both plain (green).
 	public static void ShowMessageBox(this GUIController gui, string textPhraseId, string button1PhraseId, string button2PhraseId, ActionD button1Action, ActionD button2Action)
 	{
